Forgetting the ending's titles should also call off any title still waiting for the fog curtain. Today only the memory of it is wiped: the title still comes out when the curtain opens or the wait runs out, so a stale title can appear after a reset and get in the way of the one that belongs there. After a forget, only titles requested afterwards should show.

`Forget` promises to forget both the last title shown and the one waiting, so that neither blocks the next. What it does is set `_last` and `_pending` to null. The wait itself lives in the `WhenOpen` coroutine, which holds its own `text` and never looks at either field while it loops. It leaves the loop when the curtain is gone, when `REVEAL_AMOUNT` reaches 0.5, or when `waited` reaches 12, and then goes on to say the title, whether or not it was forgotten meanwhile.

Take a title that has waited 3 s when `Forget` runs, with the curtain half revealed 2 s later. Under the present lines the loop breaks and the old title is said, although it was forgotten. Because a title said once is skipped for 90 s, that stale showing probably also makes a proper request for the same title look like a repeat. There is a second effect: if the same title is held again after the forget, the old coroutine still reaches `_pending = null` and wipes a mark that now belongs to the newer wait.

I give the class a counter that `Forget` raises, and let each wait remember the value it started with. In the example the wait starts with 0, the forget makes it 1, and at its next resume the coroutine sees the mismatch and ends without touching `_pending` or saying anything. A wait started after the forget remembers 1 and proceeds as it does now. Comparing `_pending` with `text` instead looks tempting, but it fails when the same title is held again after the forget: the old wait would find its own text there and carry on. Keeping a coroutine handle and stopping it would work for one wait, but different titles can probably wait at the same time, and then every handle would need tracking. One counter covers them all.

The check belongs directly after `yield return null`. The coroutine only gives up control there, so that is the only point where a forget can slip in during the wait. Placed there it covers both ways out of the loop: the curtain opening, and the 12 s limit, where the loop condition fails without running the body again. A title nobody forgets keeps its timing, including the limit that stops a stuck curtain from swallowing it. The class summary says a title is never dropped, which no longer holds after a forget, so that wording has to change along with the comments on `Forget` and `WhenOpen`.

`Forget` is called from the ending's setup and from the seed sync. It still has to be checked that neither requests a title just before forgetting and expects it to survive. A test should pin down three cases: a held title followed by a forget never shows, the same title held again after the forget shows once, and a held title without a forget still shows when the curtain opens or after 12 s.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The ending's title, once. While the fog curtain still hides the screen, GUIManager.SetHeroTitle is
-    /// delayed, never dropped, and replayed once the curtain opens; the same title again within 90 s is
-    /// skipped.
+    /// delayed and replayed once the curtain opens, unless Forget is called first; the same title again
+    /// within 90 s is skipped.
     /// </summary>
     [HarmonyPatch(typeof(GUIManager), nameof(GUIManager.SetHeroTitle))]
     internal static class FinalAscentTitleOnce
@@ -27,11 +27,21 @@
         // True while the pass replays the title it held a moment ago - the replay must go past.
         private static bool _replaying;
 
-        /// <summary>Forgets the last title shown and the one waiting, so neither blocks the next.</summary>
+        /// <summary>
+        /// Goes up with every Forget. A wait that began under an older number has been called off.
+        /// </summary>
+        private static int _round;
+
+        /// <summary>
+        /// Forgets the last title shown and calls off any still waiting, so neither blocks the next nor
+        /// turns up after it.
+        /// </summary>
         internal static void Forget()
         {
             _last = null;
             _pending = null;
+            // The waiting coroutines hold their own title, so clearing the fields does not reach them.
+            _round++;
         }
 
         /// <summary>
@@ -97,9 +107,13 @@
 
         /// <summary>
         /// Holds one title until the curtain no longer hides it, for at most 12 s, then says it once.
+        /// A Forget in the meantime ends the wait, and the title is not said.
         /// </summary>
         private static IEnumerator WhenOpen(string text, AudioClip stinger, bool mysteryTime)
         {
+            // Runs up to the first yield inside StartCoroutine, so this is the round the title was
+            // held in.
+            int round = _round;
             float waited = 0f;
             // After 12 s the title goes out anyway, so a stuck curtain can never swallow it.
             while (waited < 12f)
@@ -113,6 +127,12 @@
                 // seconds.
                 waited += Time.deltaTime;
                 yield return null;
+                // Forgotten while waiting: leave without touching _pending, which may already
+                // belong to a newer wait.
+                if (round != _round)
+                {
+                    yield break;
+                }
             }
             // Cleared before the replay, so the same title can wait again later.
             _pending = null;
